The league panel leaves the player guessing when part of the succession information is absent. A league without an heir gets a blank name box, and so does a missing legal head. When there is no acting archon, the legal head section gives way to an empty block. Blank space looks like a display fault or unfinished loading. The panel should say in short, translatable words that there is no heir, no legal head or no acting head, and still show names as it does today when the characters exist. The panel must not change size.

The panel has three situations in which it has nothing to show, and it treats all of them as silence. With League.Heir null, the heir card receives null and HeirName is set to string.Empty. With League.LegalArchon null, LegalArchonName gets the same treatment. With League.ActingArchon null, the legal head section is swapped for LegalArchonReplacementControl, which carries a LayoutElement with a preferred height of 90 and no content at all.

Clearing the name has a good reason: the comment beside it explains that a previously shown league's heir must not linger when the panel moves to another league. So the cause is not a missed case but a missing message. The code correctly detects that there is no character and then has nowhere to say it. The replacement object is even called "Legal Head Replacement Text Control", yet it creates no text.

The obvious shortcut is to pass a phrase to SetText instead of string.Empty. I prefer not to. The fixed words in this panel go through LazyText.Get and reach a renderer through the text argument of InitializeTextRenderer, whereas SetText is used here with character names and the empty string. Whether SetText also accepts what LazyText.Get returns would have to be checked, and a bare English literal would probably escape translation.

Instead, each name box gets a sibling notice box in the same row, initialized once with its fixed text, and exactly one of the two is active. The notice uses the same background colour, the same minimum width of 70 and the same flexible width of 100 as the name box, so it can occupy that place beside the 77-wide card. The character card itself stays and still receives null as it does today, so only the blank rectangle beside it changes.

Two small private helpers keep the heir and the legal head in step. CreateNotice builds the box, and ShowNameOrNotice toggles the pair through the gameObject of each ContainerLayoutElement, which I take to sit on the box that holds the background. Awake calls the toggle too, after the notice text is initialized, so a freshly built panel does not display a name box and a notice side by side before any league has been chosen.

The third case needs more than a sentence in a box. While the replacement block is active the legal head section is hidden, so a lone statement would float without a heading. I give the block its own "Legal Head" caption and put "This league has no acting head" beneath it. That wording follows directly from the condition, ActingArchon == null, and makes no claim about why nobody is acting or who currently leads the league.

Size is the main risk in that block. The preferred height stays at 90, and since an explicit LayoutElement outranks a layout group for the values it sets, adding a VerticalLayoutGroup to the same object does not replace that figure. Text does bring a preferred width of its own, so I set the preferred width to 200, which keeps a long translation from asking for a wider column. The message box also gets a flexible height of 100, so most of the spare height goes to it.

Take a league with no heir, a legal head and an acting archon. Under the present lines the heir row shows a card given null and a name box holding an empty string. Under the new ones ShowNameOrNotice receives false, HeirName's box is hidden and the box reading "No heir" appears. The legal head row receives true and shows the name from GetName, just as now.

Now take a league whose ActingArchon is null. Today the player sees a bare gap with a preferred height of 90; afterwards the same block carries the caption and the sentence. If LegalArchon is also null, the legal head notice is switched on inside a hidden section, so only the acting-head sentence is visible. If someone is acting but LegalArchon is null, the section is on screen and reads "No legal head", which is the case that looks most broken at present.

The panel is taken from a pool and can be pointed at a new league, and the entity view manager compares its League with the requested one before fetching another, so state must never leak between leagues. Both toggles therefore run on every UpdateContents that has a league, with a plain boolean, not only when something is missing. I keep the assignment of string.Empty as well: a hidden box costs nothing to clear, and a stale name can then never resurface. The name box is activated before its text is set, so SetText never writes to a name box that is itself switched off when there is a name.

The toggles run after ForceRebuildLayoutImmediate, which is also where the swap between the legal head section and the replacement block already happens. I leave that order alone. Activating or deactivating a layout element marks its layout dirty, so Unity arranges the row again in its regular pass. Moving the forced rebuild to the end would alter timing for the whole areas block, which this feature does not call for. The replacement block also starts inactive in Awake now, because with visible content it would otherwise announce a missing acting head before there is a league.

A play mode test should pin down the four combinations that matter: heir present, heir absent, legal head absent with someone acting, and nobody acting. In each of the first three, exactly one of name box and notice should be active in the row concerned, and in the last the replacement block should be active with its text. Switching from a league without an heir to one with an heir, and back, is the sequence most likely to expose a toggle that works in one direction only. It is also worth checking by eye that the longest translation fits the narrow box, since its minimum width is only 70.

@@ -4,7 +4,8 @@
  * for the heir and the legal head. Awake builds the hierarchy and takes two character cards from
  * the global pool, which OnDestroy returns. InitializeLeaguePanelController passes the GameManager
  * down to the children. SetLeague points every child at the new league, and then UpdateContents
- * resizes the panel and fills the heir and legal head entries. SetLeague can be called again to
+ * resizes the panel and fills the heir and legal head entries; where there is no heir, legal head
+ * or acting head, a short notice says so in place of the name. SetLeague can be called again to
  * replace the shown league.
  */
 using Telmetra.StarDynasties.Engine.Habitation;
@@ -36,8 +37,12 @@
     private GameObject AreasInfo;
     private CharacterCardController Heir;
     private TextRenderer HeirName;
+    // Shown in place of HeirName while the league has no heir.
+    private TextRenderer HeirNotice;
     private CharacterCardController LegalArchon;
     private TextRenderer LegalArchonName;
+    // Shown in place of LegalArchonName while the league has no legal head.
+    private TextRenderer LegalArchonNotice;
     private GameObject LegalArchonControl;
     private GameObject LegalArchonReplacementControl;
 
@@ -90,6 +95,10 @@
         // through its flexible width.
         HeirName = TextRenderer.CreateWithinContainer(heirContainer, UIFactory._TextBackgroundColor);
         HeirName.ContainerLayoutElement.SetConcise(minWidth: 70, flexibleWidth: 100);
+        HeirNotice = CreateNotice(heirContainer);
+        HeirNotice.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Center, text: LazyText.Get("No heir"));
+        // The notice stays hidden until UpdateContents finds that there is no heir.
+        ShowNameOrNotice(HeirName, HeirNotice, true);
 
         LegalArchonControl = UIFactory.CreateEmpty("Legal Head Section", dataColumn);
         LegalArchonControl.AddComponent<LayoutElement>().preferredWidth = 200;
@@ -104,11 +113,29 @@
         LegalArchon.LayoutElement.SetConcise(minWidth: 77);
         LegalArchonName = TextRenderer.CreateWithinContainer(legalArchonContainer, UIFactory._TextBackgroundColor);
         LegalArchonName.ContainerLayoutElement.SetConcise(minWidth: 70, flexibleWidth: 100);
+        LegalArchonNotice = CreateNotice(legalArchonContainer);
+        LegalArchonNotice.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Center, text: LazyText.Get("No legal head"));
+        ShowNameOrNotice(LegalArchonName, LegalArchonNotice, true);
 
         LegalArchonReplacementControl = UIFactory.CreateEmpty("Legal Head Replacement Text Control", dataColumn);
-        // A placeholder with a preferred height of 90 that takes the legal head section's place
-        // when the league has no acting archon; UpdateContents toggles between the two.
-        LegalArchonReplacementControl.AddComponent<LayoutElement>().SetConcise(preferredHeight: 90f);
+        // A block with a preferred height of 90 that takes the legal head section's place when
+        // the league has no acting archon and says so; UpdateContents toggles between the two.
+        var replacementLayout = LegalArchonReplacementControl.AddComponent<LayoutElement>();
+        replacementLayout.SetConcise(preferredHeight: 90f);
+        // Same preferred width as the two sections, so that a long text does not widen the column.
+        replacementLayout.preferredWidth = 200;
+        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LegalArchonReplacementControl, null, TextAnchor.UpperLeft, true, true, true, true, 0).spacing = 2;
+        var replacementLabel = TextRenderer.CreateWithinContainer(LegalArchonReplacementControl);
+        replacementLabel.ContainerLayoutElement.SetConcise(minHeight: TextRenderer.FontConfigMap[TextType.Label].MinimumPixelHeight, preferredHeight: TextRenderer.FontConfigMap[TextType.Label].MinimumPixelHeight, flexibleWidth: 100);
+        replacementLabel.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Left, text: LazyText.Get("Legal Head"));
+
+        var replacementText = TextRenderer.CreateWithinContainer(LegalArchonReplacementControl, UIFactory._TextBackgroundColor);
+        replacementText.ContainerLayoutElement.SetConcise(minHeight: TextRenderer.FontConfigMap[TextType.Label].MinimumPixelHeight, flexibleWidth: 100);
+        // Most of the height left over below the caption goes to the message box.
+        replacementText.ContainerLayoutElement.flexibleHeight = 100;
+        replacementText.InitializeTextRenderer(textType: TextType.Label, alignment: TextAlignmentOptions.Center, text: LazyText.Get("This league has no acting head"));
+        // Hidden at first, so that the message does not appear before a league is set.
+        LegalArchonReplacementControl.SetActive(false);
     }
 
     public override void OnDestroy()
@@ -147,6 +174,26 @@
         name = $"League Panel ({league.Name})";
     }
 
+    /// <summary>
+    /// Adds a box with the same look and widths as a name box to the given entry. The caller
+    /// initializes its text and pairs it with the name box through ShowNameOrNotice.
+    /// </summary>
+    private static TextRenderer CreateNotice(GameObject entry)
+    {
+        var notice = TextRenderer.CreateWithinContainer(entry, UIFactory._TextBackgroundColor);
+        notice.ContainerLayoutElement.SetConcise(minWidth: 70, flexibleWidth: 100);
+        return notice;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two boxes: the name box if there is a character, else the notice.
+    /// </summary>
+    private static void ShowNameOrNotice(TextRenderer nameText, TextRenderer notice, bool hasCharacter)
+    {
+        nameText.ContainerLayoutElement.gameObject.SetActive(hasCharacter);
+        notice.ContainerLayoutElement.gameObject.SetActive(!hasCharacter);
+    }
+
     public override void UpdateContents()
     {
         if (League == null)
@@ -169,15 +216,18 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(AreasInfo.GetComponent<RectTransform>());
 
         // The heir card gets the current archon as a second argument. The name is set to empty
-        // when there is no heir, so a previously shown league's heir name does not remain.
+        // when there is no heir, so a previously shown league's heir name does not remain, and
+        // the notice takes the place of the name box. The legal head entry works the same way.
         Heir.SetCharacter(League.Heir, League.CurrentArchon);
+        ShowNameOrNotice(HeirName, HeirNotice, League.Heir != null);
         if (League.Heir != null) HeirName.SetText(League.Heir.GetName());
         else HeirName.SetText(string.Empty);
         LegalArchon.SetCharacter(League.LegalArchon, League.CurrentArchon);
+        ShowNameOrNotice(LegalArchonName, LegalArchonNotice, League.LegalArchon != null);
         if (League.LegalArchon != null) LegalArchonName.SetText(League.LegalArchon.GetName());
         else LegalArchonName.SetText(string.Empty);
-        // With no acting archon the legal head section is swapped for the 90-high placeholder;
-        // otherwise the section is shown and the placeholder hidden.
+        // With no acting archon the legal head section is swapped for the 90-high block that says
+        // so; otherwise the section is shown and that block hidden.
         if (League.ActingArchon == null)
         {
             LegalArchonReplacementControl.SetActive(true);
